When playing from typed commands, the only view of the field is the one-line status printed after `wait`. It reports the score, HP, the player's position and how many robbers, bones, bats, ghosts, caves and tombstones exist, but never where they are. So it is hard to tell whether a robber is about to reach the player or which lane a bat is flying along. I'd like a `map` command that prints a small character picture of the field without advancing time. It should appear in the usage text, and in the menu it should give the same answer as the status line.

Today `Command` understands `click`, a single defined key name, `Horizontal` or `Vertical` with a number, and `wait` with a number. Anything else prints `Usage`. The only output describing the game is `Status()`, and it only runs at the end of a `wait`. `Status()` gives the player's position to two decimals and the number of clones of each kind, using `Count`, which matches names ending in "(Clone)". A player at a terminal or a scripted run therefore knows how many robbers are out but not where they are relative to the player, the borders or the built defences. That spatial view is the main thing the status line lacks.

I want a `map` command that prints the field as a grid of characters. It should not advance any frames, so it can sit between other commands without changing what happens. It belongs in `Command` as an exact one-word match, `words is ["map"]`, placed next to `click`. `Enum.TryParse` on `KeyCode` is case-sensitive by default and no key is named "map", so the new branch takes nothing away from the key branch. I still put it before the key branch so the intent is plain. The `Usage` text gains `map` after `click`. That is the one existing output that changes, and only in the message shown for an unknown command.

I considered two other shapes. One is adding the map to every `wait` output. That would make the existing single-line status multi-line and change what every current script prints, so I reject it. The other is a list command that prints each object's coordinates. That is precise but hard to read at a glance, and the positions are already numbers in the status line for the player. A picture answers "where is everything relative to me" directly, so I go with the picture.

For the window I use fixed bounds that match how `Game()` lays out the scene. The graveyard border sits at x -4 with its box centred on y -1.75 and 4.5 high, so it spans y -4 to 0.5. The grass border sits at x 4.5, centred on y 2.3 and 4 high, so it spans y 0.3 to 4.3. A window from x -5 to 5 and y -4.5 to 4.5 holds both borders with a little margin. In squares of 0.5 that is 20 columns and 18 rows. I use square cells rather than the grid's 0.5 by 0.25 cells because 36 rows would be too tall to read comfortably. Row 0 is the top, so a point maps to column floor((x + 5) / 0.5) and row floor((4.5 − y) / 0.5). Anything outside the window is simply not drawn. It still appears in the status counts, and a comment says so rather than clamping it to an edge, where it would look like it is somewhere it is not.

For the borders I draw one '|' per square, from the bottom of each box upward. The box height comes from the `BoxCollider2D` size that `Border` sets. I loop over a whole number of steps, computed as the ceiling of height over 0.5, instead of stepping a float `y` up to the top. Repeated float addition could otherwise give one extra mark or one too few. For the graveyard border the height is 4.5, so there are 9 steps at y -4, -3.5 … 0. These land in column floor(1 / 0.5) = 2, rows 17 down to 9. For the grass border the height is 4, so there are 8 steps at y 0.3 … 3.8. These land in column floor(9.5 / 0.5) = 19, rows 8 down to 1. Each border is found by name and skipped if `Find` gives null, since a border that is inactive would not be found.

The clones come from `Engine.Objects`, filtered on the same name-plus-"(Clone)" rule that `Count` uses. That way the map and the status line agree on what exists, and the prefabs, which are out of the scene, never appear. `Status` only reads `name` from those entries. Reading `transform.position` from them assumes they are `GameObject`s, which is probably so, given that `Instantiate` produces them.

When several things share a square, only one character can show. I make the order explicit with a small table of name and glyph pairs, drawn in sequence: tombstones T, bat caves C, robbers R, ghosts g, bats b, bones o. The player's P goes last so it is never hidden. Built things come first because they stay put, and the moving things are what the reader is tracking. Empty squares are '.'.

The output starts with a line carrying the time in the same "0.00s" format as `Status`, followed by a legend, and then the 18 rows. That way each `map` can be matched to the `wait` lines around it. In the menu scene there is no active Player. There, `map` returns exactly the text `Status` gives in that case, "menu: click to play" after the time, so both commands agree about where the player is.

As an example, take a game scene with the player standing at (0, 0) and nothing else spawned. Today, `map` prints the usage line. With the change it prints the time and legend, then 18 rows of 20 characters. Row 9 reads "..|.......P........." with the border at column 2 and the player at column 10. Rows 10 to 17 carry only the '|' at column 2, and rows 1 to 8 only the '|' at column 19. A robber clone at (3.2, 1.6) would add an R at column 16, row 5. A bone at (-6, 0) would not be drawn, but `wait` would still count it among the bones.

A few scope questions come up inside `Map`. Its helper that marks a square is a local function, and its `row` does not clash with the loop's `row` because they are sibling scopes. The clone loop variable gets its own name so it does not collide with the lambda parameter in the `Where` filter. Nothing outside the method changes besides the usage text and the new dispatch branch. `Label`, `Start` and the way `Command` handles everything it already knew stay as they are.

A test should pin down several things. Running `map` in the menu gives the menu line. Running it right after `click` gives 19 lines, the first starting with the time. The two border columns appear in the rows computed above. `map` leaves `Time.time` unchanged, so it costs no frames. And after enough `wait`s for a robber to spawn, an R appears somewhere exactly when `wait` reports at least one robber inside the window.

@@ -10,7 +10,7 @@
 
 public static class Program
 {
-    const string Usage = "usage: click | Space | Alpha1 | Alpha2 | R | Horizontal <value> | Vertical <value> | wait <seconds>";
+    const string Usage = "usage: click | map | Space | Alpha1 | Alpha2 | R | Horizontal <value> | Vertical <value> | wait <seconds>";
 
     public static void Main()
     {
@@ -43,6 +43,9 @@
         // Outside the menu scene, Find gives null and a click does nothing.
         if (words is ["click"])
             GameObject.Find("Menu")?.GetComponent<MenuMenu>().LoadGame();
+        // Runs no frames, so it can go between any other commands.
+        else if (words is ["map"])
+            Console.WriteLine(Map());
         else if (words.Length == 1 && Enum.TryParse(words[0], out KeyCode key) && Enum.IsDefined(key))
             Engine.Press(key);
         else if (number && words[0] is "Horizontal" or "Vertical")
@@ -72,6 +75,52 @@
         return $"{Time.time:0.00}s | {Label("Score_Text")} | {Label("HP_Text")} | player ({position.x:0.00}, {position.y:0.00}) {player.GetComponent<Animator>().state}" +
             $" | game over image {Shows("Game_Over_Image")} | restart {Shows("Restart_Text")} | robbers {Count("Enemy_Graverobber")}, bones {Count("Bone_Thrown")}," +
             $" bats {Count("Defense_Bat")}, ghosts {Count("Defense_Ghost")}, bat caves {Count("Defense_Batcave")}, tombstones {Count("Defense_Tombstone")}";
+    }
+
+    // The map shows x from -5 to 5 and y from -4.5 to 4.5 in squares of 0.5, which holds both borders.
+    const float MapLeft = -5f, MapTop = 4.5f, MapSquare = 0.5f;
+    const int MapColumns = 20, MapRows = 18;
+
+    // Clones are drawn in this order, so a later glyph covers an earlier one in a shared square.
+    static readonly (string name, char glyph)[] Glyphs =
+    {
+        ("Defense_Tombstone", 'T'), ("Defense_Batcave", 'C'), ("Enemy_Graverobber", 'R'),
+        ("Defense_Ghost", 'g'), ("Defense_Bat", 'b'), ("Bone_Thrown", 'o'),
+    };
+
+    // where things are, one character a square with +y at the top; the player covers everything
+    static string Map()
+    {
+        var player = GameObject.Find("Player");
+        // Same answer as Status in the menu scene.
+        if (player == null) return $"{Time.time:0.00}s | menu: click to play";
+        var rows = new char[MapRows][];
+        for (int row = 0; row < MapRows; row++) rows[row] = Enumerable.Repeat('.', MapColumns).ToArray();
+        void Mark(float x, float y, char glyph)
+        {
+            int column = (int)MathF.Floor((x - MapLeft) / MapSquare);
+            int row = (int)MathF.Floor((MapTop - y) / MapSquare);
+            // Off the map nothing is drawn, though Status still counts it.
+            if (column >= 0 && column < MapColumns && row >= 0 && row < MapRows) rows[row][column] = glyph;
+        }
+        foreach (var name in new[] { "Tilemap - Graveyard Border", "Tilemap - Grass Border" })
+        {
+            var border = GameObject.Find(name);
+            if (border == null) continue;
+            var centre = border.transform.position;
+            float height = border.GetComponent<BoxCollider2D>().size.y;
+            // One mark a square, from the bottom of the box up; whole steps keep float sums from adding one.
+            for (int step = 0; step < (int)MathF.Ceiling(height / MapSquare); step++)
+                Mark(centre.x, centre.y - height / 2 + step * MapSquare, '|');
+        }
+        // Only clones, as in Status, so the prefabs out of the scene never show.
+        foreach (var (name, glyph) in Glyphs)
+            foreach (var clone in Engine.Objects.Where(o => o.name == name + "(Clone)"))
+                Mark(clone.transform.position.x, clone.transform.position.y, glyph);
+        var position = player.transform.position;
+        Mark(position.x, position.y, 'P');
+        var legend = $"{Time.time:0.00}s | map: P player, R robbers, o bones, b bats, g ghosts, C bat caves, T tombstones, | borders";
+        return legend + Environment.NewLine + string.Join(Environment.NewLine, rows.Select(row => new string(row)));
     }
 
     /// <summary>
